Adding a revised mass elastic file to the library always creates another entry, even when an entry with the same file name is already there. Users end up with several rows that look identical and have to work out by hand which ones are outdated and delete them.

We want callers to be able to ask the library to let a newly added file take the place of loaded entries with the same name, ignoring case. The old entry must survive if storing the new one fails. Unless a caller asks for this, adding must behave exactly as today.

AddFile does one thing with a file it accepts: it inserts the entity through the services class, appends it to Files, logs that it is added and returns true. Nothing between the insert and the return looks at what Files already holds. If the library contains engine1.dat and someone adds a corrected engine1.dat, the result is two entries with the same name in both the list and the database.

That is a gap in the library's own job. The list is how the stored files are presented, and a file name is probably what a person picks from. After two or three revisions the name no longer tells them which entry is current. The only remedy is to find the outdated IDs and call DeleteFile for each, which every caller would have to repeat.

I want this to be opt-in. Some users may keep same-named files deliberately, for instance variants of one engine, and silently deleting those would lose data. A public boolean property, ReplaceSameNameFiles, fits the way the class already exposes its state, and an auto-property starts as false. The program creates this library with the parameterless constructor and returns it, so that code still compiles and gets a library that keeps every entry. If that code hands the object on under an interface type, the option has to be set where the object is created, because I am leaving the interface alone.

There are two ways to replace. One is to find the old entry, copy the new bytes into its OriginalContent and save it. I am not choosing that, because the entity probably carries values read from the file besides its raw bytes, and copying only the content would leave those out of step with it. The other is to store the new entity in full and then delete the old ones. That needs no knowledge of the entity's other fields. Its cost is that the surviving entry has the new file's ID, so whether anything else stores the old ID still has to be checked before a caller turns this on.

Order matters more than anything else here. The insert already comes before Files.Add, so a failed insert leaves Files unchanged. I put the replacement after both steps. If the insert throws, control never reaches the deletion and the previous version is still in the list and the database. Deleting first would open a window in which neither version exists.

Because the new entry is already in Files when I search for matches, the search has to leave it out. I compare IDs for that: an entry counts only if its ID differs from the added file's and its name is equal under OrdinalIgnoreCase. The ID test also protects against a nastier case, since DeleteFile removes by ID, and passing it the new file's own ID would wipe out what was just stored. Ignoring case matches how Windows treats file names.

Files without a name need care too. Two null names compare as equal with string.Equals, so a nameless file would otherwise replace every other nameless one. With an empty or null name I return no matches. Collecting the IDs into a separate list also matters, because DeleteFile changes Files and I must not loop over that list while it shrinks.

For the deletion itself I reuse DeleteFile, so the list and the database are handled as for any other removal. It drops the list entry first, and a failing database delete returns false with the entry already gone from Files. For a replacement this means the outdated row can reappear after the next load. AddFile still returns true, since the new file really is stored and false already means the file was not accepted. I write the information message only for entries whose deletion succeeds, and I note this reliance in the comment in DeleteFile.

A concrete case: Files holds ENGINE1.DAT with ID A and engine2.dat with ID B, and a file engine1.dat with ID C is added. At present the list becomes A, B, C and the result is true. With the option off that stays so. With it on, the insert of C runs first, A is matched and deleted, and the list ends as B, C, again with true. If both A and B were called engine1.dat, both would go and only C would remain.

The comparison covers Files only, not the database. GetFilesFromDataBase replaces the list with the stored entries, so a caller who loads first gets full coverage, while one who adds to a fresh library replaces nothing. I say so in the property's documentation instead of querying all entries on every add. Tests should pin down the default keeping both entries, the case-insensitive match, survival of the new entry, untouched entries with other names, nameless files, and the old entry remaining when the insert throws.

@@ -3,7 +3,8 @@
  * MANMassElasticServices. GetFilesFromDataBase replaces the list with stored entries. AddFile and
  * DeleteFile change both the list and the database, and UpdateFile saves edits only. Only original
  * bytes are stored, so the Nauticus exports return null or Stream.Null. The loading and adding
- * methods are virtual so subclasses can change them.
+ * methods are virtual so subclasses can change them. When ReplaceSameNameFiles is set, AddFile also
+ * deletes the older entries of Files that have the name of the added file.
  */
 using GALDALOR.NMCP.Common.Logger;
 using GALDALOR.NMCP.WorkflowManager.EntityFramework.Services;
@@ -29,6 +30,14 @@
         }
 
         public List<IToolFile> Files { get; private set; }
+
+        /// <summary>
+        /// When true, AddFile replaces the entries of Files that have the same file name as the
+        /// added file, ignoring case. The default is false, which keeps every entry.
+        /// Only entries in Files are compared, so call GetFilesFromDataBase first to cover all
+        /// stored files.
+        /// </summary>
+        public bool ReplaceSameNameFiles { get; set; }
 
         protected ExcitationLibraryType EngineLibraryFileType { get;  set; }
 
@@ -57,6 +66,11 @@
                 new MANMassElasticServices().AddMANMassElastic((MANMassElasticEntity)excitation);
                 Files.Add(excitation);
                 log.Info(typeof(MANMassElasticLibrary), "MAN Mass Elastic file " + excitation.FileName + " is added to library.");
+                if (ReplaceSameNameFiles)
+                {
+                    // Runs only after the new file is stored, so a failed insert keeps the old entries.
+                    RemoveReplacedFiles(excitation);
+                }
                 return true;
             }
             return false;
@@ -67,7 +81,8 @@
             try
             {
                 // The list entry is removed before the database delete. A failing delete returns
-                // false with the entry already gone from Files.
+                // false with the entry already gone from Files. AddFile does not pass on that result
+                // for replaced entries, because the new file is stored by then.
                 Files.RemoveAll(x => x.ID == fileId);
                 new MANMassElasticServices().DeleteMANMassElastic(fileId);
                 return true;
@@ -110,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entries that the added file takes the place of.
+        /// </summary>
+        private void RemoveReplacedFiles(IToolFile addedFile)
+        {
+            // The IDs are collected first because DeleteFile changes Files.
+            foreach (Guid replacedId in FindReplacedFileIds(addedFile))
+            {
+                // DeleteFile logs its own failures.
+                if (DeleteFile(replacedId))
+                {
+                    log.Info(typeof(MANMassElasticLibrary), string.Format("Mass Elastic entry {0} is replaced by the new file {1}.", replacedId, addedFile.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the IDs of the other entries that have the name of the added file.
+        /// </summary>
+        private List<Guid> FindReplacedFileIds(IToolFile addedFile)
+        {
+            // Files without a name are not versions of each other.
+            if (string.IsNullOrEmpty(addedFile.FileName))
+            {
+                return new List<Guid>();
+            }
+
+            // The added file is already in Files, so its own ID must be left out.
+            List<IToolFile> replacedFiles = Files.FindAll(x => x.ID != addedFile.ID
+                && string.Equals(x.FileName, addedFile.FileName, StringComparison.OrdinalIgnoreCase));
+            return replacedFiles.ConvertAll(x => x.ID);
+        }
+
         protected IToolFile CreateObject(Guid oid)
         {
             return new MANMassElasticServices().CreateMANMassElastic(oid);
